The wording shown when the connected device is unsuitable is repeated across live preview, starting a preview and writing. Each spells out its own "swapped for a different model" and "not detected" texts, and the write path also repeats its whole failure handling for the two cases. A wording fix has to be made in several places and can easily drift. Please have these two explanations live in one place, shared by all three operations. Users must see exactly the same messages as today, and the status text, spinner and read/write unlocking must behave as they do now.

Live preview, preview start and write each take the result of CorrectDevice and handle it as true, false or neither. The true case differs in each operation, but the other two cases barely do. False produces a sentence saying the device has been swapped for a different model, and the remaining case produces one saying that no device was detected. That makes six message literals, which are really two sentences with small variations.

The variations are regular. The opening is "Preview update", "Preview" or "Write", always followed by "failed:". The swapped sentence ends with "continue previewing", "preview this configuration" or "write this configuration". The not-detected sentence differs only in its opening. The write path goes further: both of its failure cases set the same status, go through the dispatcher and do the same unlocking before the message box, so the text is the only thing that separates them.

I want one private method that turns the CorrectDevice result, the operation's name and the closing phrase into the finished text. Each operation then needs only a plain else. The method returns a string and does not show the box itself, because the callers differ in how they show it. The two preview paths call the message box directly, while the write path runs in a background task and has to go through Application.Current.Dispatcher. A method that showed the box would need a flag for that, or would have to dispatch everywhere, which changes how the preview paths behave. Building only the text avoids both.

I also considered keeping just the two sentences as format constants. That would centralise the wording, but every operation would still choose between them, and the write path would keep two nearly identical blocks. Moving the choice along with the text is what lets those blocks collapse.

Take a write where CorrectDevice gives false and Name is "X". Today the text is "Write failed: Device has been swapped for a different model. Connect a device of type X to write this configuration." With the shared method, "Write" fills the first slot, Name the second and "write this configuration" the third, and the full stop belongs to the format, so the result is identical. For a live update with no device, today's text is "Preview update failed: Device was not detected. Please check the wired connection." The new path falls past the false check and produces the same characters from "Preview update".

The parameter is a nullable bool. The present comparisons against true and false, with a last branch for anything else, tell me that CorrectDevice probably returns exactly that; its declaration is worth a quick check. A null result must keep meaning "not detected", so the method tests for false explicitly and treats the rest as undetected. It is never called for true. Name is still passed as a format argument and not joined into the format string, so braces in a device name remain harmless. In the write path the text is still built before the dispatcher call, on the background thread, after the status is set to "Device Write Failure", so the order holds.

Some comments have to follow the code. The one in PreviewLiveUpdate describes a final branch for the neither-true-nor-false result, which no longer exists there, and the one about inPreview speaks of failure branches where one remains. The file header says that preview and write branch three ways, so I reword it to speak of three cases. The signatures of PreviewLiveUpdate and PreviewCMDImpl stay as they are, which matters because other parts of the class call both, the latter with null.

A test should pin all six texts exactly: each of the three operations with a false and a null result, and a known Name. For the write path it should also check that both results leave the status at "Device Write Failure" and end with the spinner off and read/write enabled. For preview start, it should check that inPreview stays false after either failure, so the next click tries again.

@@ -1,8 +1,8 @@
 /*
  * Handles S100Pro commands for demo presets, live preview and writing the configuration. Demo
  * presets overwrite the editor's threshold, timer, counter, PWM/PFM, sequence and logic fields and
- * then refresh all bindings. Preview and write both call CorrectDevice first and branch three
- * ways: a matching device, a different model, or no device. PreviewCMDImpl sets the shared
+ * then refresh all bindings. Preview and write both call CorrectDevice first and handle three
+ * cases: a matching device, a different model, or no device. PreviewCMDImpl sets the shared
  * previewIndex and inPreview state, and PreviewLiveUpdate reuses that index. Device calls run on
  * Task.Run, and results are reported through ReadWriteStatus and message boxes.
  */
@@ -314,8 +314,7 @@
         private void PreviewLiveUpdate()
         {
             var correctDevice = CorrectDevice();
-            // CorrectDevice is tested against true and false separately. The final branch covers a
-            // result that is neither, which is reported as no device detected.
+            // Any result other than true is a failure, and the message tells the user which one.
             if (correctDevice == true)
             {
                 var configStr = GatherAnimSettings(previewIndex);
@@ -324,16 +323,23 @@
                     ((IRGBLightDevice)_connDevice).PreviewNewState(configStr, true);
                 });
             }
-            else if (correctDevice == false)
-            {
-                var exceptionMsg = string.Format("Preview update failed: Device has been swapped for a different model. Connect a device of type {0} to continue previewing.", Name);
-                Xceed.Wpf.Toolkit.MessageBox.Show(exceptionMsg);
-            } 
             else
             {
-                var exceptionMsg = "Preview update failed: Device was not detected. Please check the wired connection.";
-                Xceed.Wpf.Toolkit.MessageBox.Show(exceptionMsg);
-            }
+                Xceed.Wpf.Toolkit.MessageBox.Show(DeviceUnavailableMessage(correctDevice, "Preview update", "continue previewing"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for a CorrectDevice result other than true. False means a
+        /// different model is connected, and null means no device was detected.
+        /// </summary>
+        private string DeviceUnavailableMessage(bool? correctDevice, string action, string purpose)
+        {
+            if (correctDevice == false)
+            {
+                return string.Format("{0} failed: Device has been swapped for a different model. Connect a device of type {1} to {2}.", action, Name, purpose);
+            }
+            return string.Format("{0} failed: Device was not detected. Please check the wired connection.", action);
         }
 
         #region IViewModel
@@ -378,18 +384,12 @@
                         ((IRGBLightDevice)_connDevice).PreviewNewState(configStr, true);
                     });
                     // inPreview flips only after a preview actually starts. On the failure
-                    // branches it stays false, so the next click tries to start again.
+                    // branch it stays false, so the next click tries to start again.
                     this.inPreview = !this.inPreview;
                 }
-                else if (correctDevice == false)
-                {
-                    var exceptionMsg = string.Format("Preview failed: Device has been swapped for a different model. Connect a device of type {0} to preview this configuration.", Name);
-                    Xceed.Wpf.Toolkit.MessageBox.Show(exceptionMsg);
-                }
                 else
                 {
-                    var exceptionMsg = "Preview failed: Device was not detected. Please check the wired connection.";
-                    Xceed.Wpf.Toolkit.MessageBox.Show(exceptionMsg);
+                    Xceed.Wpf.Toolkit.MessageBox.Show(DeviceUnavailableMessage(correctDevice, "Preview", "preview this configuration"));
                 }
             }
             else
@@ -603,12 +603,12 @@
                         this.ReadWriteStatus = "Device Write Failure";
                     }
                 }
-                else if (correctDevice == false)
+                else
                 {
                     // Dispatcher.Invoke runs the message box on the UI thread and blocks this task
                     // until that block finishes. The finally block then repeats the unlock.
                     this.ReadWriteStatus = "Device Write Failure";
-                    var exceptionMsg = string.Format("Write failed: Device has been swapped for a different model. Connect a device of type {0} to write this configuration.", Name);
+                    var exceptionMsg = DeviceUnavailableMessage(correctDevice, "Write", "write this configuration");
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         this.ShowSpinner = false;
@@ -616,19 +616,6 @@
                         Xceed.Wpf.Toolkit.MessageBox.Show(exceptionMsg);
                     });
                 }
-                else
-                {
-                    // No device was detected. The reporting matches the swapped-device branch, but
-                    // with a wired-connection message.
-                    this.ReadWriteStatus = "Device Write Failure";
-                    var exceptionMsg = "Write failed: Device was not detected. Please check the wired connection.";
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        this.ShowSpinner = false;
-                        this.EnableReadWrite = true;
-                        Xceed.Wpf.Toolkit.MessageBox.Show(exceptionMsg);
-                    });
-                }
                 }
                 catch (Exception)
                 {
